LegionBlocks and FullFormationSeconds come out wrong when the legion changes between two quarter-second samples. A block made beside a soldier who falls a moment later is never credited. A block made just before the legion arrives is credited. A formation that drops to nine and refills before the next sample keeps its streak as if nothing happened. Both values should reflect which soldiers were up when each block or stretch of time happened, to within a fixed step. Clients should still get one consistent set of numbers every quarter second, with the same payload and the other counters unchanged.

FixedUpdate adds Time.fixedDeltaTime to timer and returns until a quarter second has built up. Everything below that return therefore runs about four times a second, including the two pieces of logic that depend on the legion's state at a given moment: the credit for LegionBlocks and the full-formation streak. Both look at legion.ActiveCount once, at the end of the window, and apply that one reading to the whole window.

That is fine for plain counters. Blocks and PerfectBlocks are copied from totals held by the shield, so a late copy loses nothing. LegionBlocks is different, because it joins a count with a condition. The difference between Blocks and previousBlocks covers the whole window, while the condition ActiveCount > 0 only describes its last step. Since previousBlocks advances either way, a wrong verdict is never put right later.

Take a fixed step of 0.02 s, so that a window is 13 steps, or 0.26 s. One soldier is up, a block lands on step 3, and the soldier falls on step 6. At step 13 the present lines see Blocks one higher than previousBlocks but ActiveCount at 0, so LegionBlocks gains nothing and the block is gone for good. In the opposite case, a block on step 3 with no legion and a summon on step 10, the same lines add 1 although nobody was standing. Judged on each step, the first case gives 1 and the second gives 0.

The streak has the same flaw in a different form. When ActiveCount is 10 at the sample, all of elapsed is added, whatever happened in between. Say the streak stands at 5.20 s, and in the next window the formation is at nine on steps 5 and 6 and full on the others. The present code adds 0.26 and reports 5.46 s, an unbroken run that never took place. Followed per step, the streak grows by 0.08 to 5.28 s, falls to 0, and has climbed back to 0.14 s when the window closes. The best stays at 5.28 s.

It also errs the other way. If the formation breaks late in a window, the sample sees fewer than ten and resets, so the full steps before the break never reach FullFormationSeconds. A formation that fills and breaks inside one window leaves no trace at all. Raising the best value on every step covers both cases without special handling.

The remedy I choose is to separate following the legion from publishing the results. Two small methods run on every server step, ahead of the timer check, one for the blocks and one for the formation. The quarter-second part stays as the moment when the public values are refreshed. The conditions are the ones the code already uses: at least one active soldier for a block, exactly ten for the formation, and a reset when legion.Generation changes. Only how often they are evaluated changes.

I consider simply shortening the quarter second, but that only narrows the error. It would also mark the object dirty more often and pull the sampling away from GetNetworkSendInterval, which returns .25f. Another option is to have the legion raise an event whenever a soldier falls or arrives, but that spreads the bookkeeping into another class for a gain of at most one step. Reading two counts and a generation per step is probably cheap, though it is worth checking that ActiveCount does no heavy work.

I do not want the per-step totals written straight into the public properties. Blocks is still refreshed only at the snapshot, so on the server LegionBlocks could briefly run ahead of Blocks, and a reader between two snapshots would see numbers that do not belong together. The running totals therefore live in private fields, legionBlocks and bestFormation, and are copied out in the same pass that refreshes Blocks. A client then gets values that all describe one instant, as it does today.

With the streak counted in fixed steps, elapsed has no purpose left. It exists so that the formation timer keeps the overshoot past a quarter second. Now the timer only paces the snapshot, and resetting it to 0 merely shifts the next publication by less than a step. The comment explaining elapsed has to go with it. The header, the remark about marking the object dirty every tick and the summary on the send interval also need new wording, since sampling and publishing are no longer the same event.

Some imprecision remains. Within a single fixed step I cannot tell whether a block came before or after a soldier fell, and the answer depends on the order in which the components run. That limits the error to one step instead of a whole window, which I accept. The first step on which the formation is seen full is credited in full, just as the first quarter second is now. The comparison blocks > previousBlocks stays, so a counter that ever went down would still not wrap the unsigned difference.

Callers should need no change. The properties keep their names, types and private setters, and no public member is added, so there is nothing new to send. The validation code builds an object with only a NetworkIdentity and a MeltatixProgress. No shield or legion sits on that object, so the guard at the top of FixedUpdate returns before either new method runs, and they never meet a missing sibling.

A test should drive a server object with a shield and a legion through single fixed steps. It should pin a block followed by the last soldier falling within the same window, which counts once, and a block followed by a summon, which counts zero. It should also pin a dip to nine between two snapshots, which ends the streak but keeps the earlier best, and a change of generation at ten soldiers, which restarts it. One more check belongs on cadence: LegionBlocks and FullFormationSeconds must not move between snapshots, and must change in the same step as Blocks.

@@ -1,6 +1,8 @@
 /*
- * Copies combat progress to every client. On the server, FixedUpdate samples counters from the
- * sibling ShieldController and LegionStatus every quarter second. It also reads the riposte time
+ * Copies combat progress to every client. On the server, FixedUpdate follows the legion on every
+ * fixed step, so blocks and formation time are judged by the soldiers up at that moment. Every
+ * quarter second it publishes those totals together with the counters from the sibling
+ * ShieldController and LegionStatus. It also reads the riposte time
  * left from CharacterBody's private timed-buff list. Hand-written serialization replicates the
  * whole set. Timers travel as seconds remaining and are re-based on the receiver's clock in
  * receivedAt, so RiposteRemaining and ShowBypass keep counting down between updates. DirectHits,
@@ -43,7 +45,11 @@
     ShieldController shield;
     LegionStatus legion;
     float timer;
+    // Server-side tracking state, advanced on every fixed step. The totals reach the public
+    // properties only when the quarter-second snapshot is taken.
     float fullFormation;
+    float bestFormation;
+    uint legionBlocks;
     uint formationGeneration;
     uint previousBlocks;
 
@@ -51,7 +57,13 @@
     public uint PerfectBlocks { get; private set; }
     public uint ChargeHits { get; private set; }
     public uint FocusOrders { get; private set; }
+    /// <summary>
+    /// Blocks made while at least one soldier was active, as of the last snapshot.
+    /// </summary>
     public uint LegionBlocks { get; private set; }
+    /// <summary>
+    /// Longest unbroken time with all ten soldiers up, as of the last snapshot.
+    /// </summary>
     public float FullFormationSeconds { get; private set; }
     /// <summary>
     /// Example: a snapshot of 4 s received 1.5 s ago gives 2.5 s. Once the snapshot runs out, the
@@ -71,11 +83,13 @@
     {
         if (!NetworkServer.active || !shield || !legion) return;
 
+        TrackLegionBlocks();
+        TrackFormation();
+
         timer += Time.fixedDeltaTime;
-        // Fixed steps accumulate until a quarter second has passed. The full accumulated span is
-        // kept in elapsed, so the formation timer does not lose the overshoot.
+        // Fixed steps accumulate until a quarter second has passed. The timer only paces the
+        // snapshot, so its overshoot can be dropped.
         if (timer < .25f) return;
-        float elapsed = timer;
         timer = 0;
 
         Blocks = (uint)shield.BlockedHitCount;
@@ -97,27 +111,47 @@
         bypassSeconds = Mathf.Max(0, 1.5f - (Time.fixedTime - shield.LastBypassAt));
         BypassReason = shield.LastBypassReason;
 
+        // The running totals are published in the same pass as Blocks, so the whole set describes
+        // one moment.
+        LegionBlocks = legionBlocks;
+        FocusOrders = legion.FocusCommands;
+        FullFormationSeconds = bestFormation;
+
+        // Marking the object dirty at every snapshot makes OnSerialize report a change on each send.
+        SetDirtyBit(1);
+    }
+
+    /// <summary>
+    /// Runs on every fixed step. Example: a block made with one soldier up still counts when that
+    /// soldier falls before the next snapshot.
+    /// </summary>
+    void TrackLegionBlocks()
+    {
+        uint blocks = (uint)shield.BlockedHitCount;
         // Blocks are added only while at least one soldier is active. previousBlocks always
         // advances, so blocks made without a legion are never counted later.
-        if (legion.ActiveCount > 0 && Blocks > previousBlocks)
-            LegionBlocks += Blocks - previousBlocks;
-        previousBlocks = Blocks;
-
-        FocusOrders = legion.FocusCommands;
+        if (legion.ActiveCount > 0 && blocks > previousBlocks)
+            legionBlocks += blocks - previousBlocks;
+        previousBlocks = blocks;
+    }
+
+    /// <summary>
+    /// Runs on every fixed step, so a formation that loses a soldier and refills between two
+    /// snapshots still starts a new streak.
+    /// </summary>
+    void TrackFormation()
+    {
         // A new legion generation starts the current full-formation streak from zero.
         if (formationGeneration != legion.Generation)
         {
             fullFormation = 0;
             formationGeneration = legion.Generation;
         }
-        // The streak grows only while all ten soldiers are up. Example: full for two ticks gives
-        // 0.5 s, and FullFormationSeconds keeps the best streak ever reached.
+        // The streak grows only while all ten soldiers are up. bestFormation keeps the best streak
+        // ever reached.
         fullFormation = legion.ActiveCount == 10
-            ? fullFormation + elapsed : 0;
-        FullFormationSeconds = Mathf.Max(FullFormationSeconds, fullFormation);
-
-        // Marking the object dirty every tick makes OnSerialize report a change on each send.
-        SetDirtyBit(1);
+            ? fullFormation + Time.fixedDeltaTime : 0;
+        bestFormation = Mathf.Max(bestFormation, fullFormation);
     }
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
@@ -163,7 +197,7 @@
     }
 
     /// <summary>
-    /// Matches the quarter-second sampling in FixedUpdate.
+    /// Matches the quarter-second snapshot in FixedUpdate.
     /// </summary>
     public override float GetNetworkSendInterval() => .25f;
 }
